When a dropped connection replaces one that already exists, the scheme canvas and the controller fall out of step. Dropping onto an input that already has a link removes the old link from the canvas, but the controller is never told, so it keeps a link the user no longer sees. Re-dragging an identical link sends a second create for a link the controller already has. Every connection a drop replaces should be deleted on the controller before the new one is created, so the live scheme matches the drawing.

When a drag ends on a valid input, ConnectionDragCompleted makes room for the new link in two steps. It looks for an identical connection between the same two connectors with FindConnection. It then takes the first entry of the hovered connector's AttachedConnections. Both are dropped with a bare Network.Connections.Remove. Only after that does it work out the block and pin tuple for the new connection and send a LogicSchemeRTDebugCreateConnection through MainForm.MainF.MainF_LogicScheme_RealTimeDebugSendCMD. A replaced connection therefore goes away on the canvas while the controller hears nothing about it.

A concrete case shows the cost. Block 5's third output already feeds block 9's first input. The user drags from block 7's second output onto that same input. Today the old link disappears locally and the only command sent is create (7, 1, 9, 0). The controller still holds (5, 2, 9, 0). Its input 0 on block 9 now has two sources, or it refuses the new one, and either way it no longer matches what is drawn. With the change, delete (5, 2, 9, 0) goes out first, then create (7, 1, 9, 0), which is what the user sees.

The second case is re-dragging a link that already exists, from (5, 2) to (9, 0) again. Today FindConnection finds it and it is removed locally, and create (5, 2, 9, 0) is sent even though the controller already has that link. With the change, the controller gets delete (5, 2, 9, 0) followed by create (5, 2, 9, 0). The net result there is a single link, just as on the canvas.

The file already knows how to tell the controller about a removed link. DeleteConnection computes the tuple and sends a LogicSchemeRTDebugDeleteConnection, and it does so before calling Network.Connections.Remove. The tuple comes from the connectors' ParentNode and their positions in OutputConnectors and InputConnectors. The same two search loops also appear in ConnectionDragCompleted for the create command, with different variable names. A third copy for the replaced connections would be too many, so I am pulling the tuple calculation into one private helper that fills four ushort out parameters. The IDs are cast to ushort as before, and a pin index stays 0 when the connector is not found. The worked example from the old inline comment, the third output of block 5 to the first input of block 9 giving (5, 2, 9, 0), moves onto the helper so it stays next to the logic it describes.

On top of that I add a second private helper that sends the delete command for a connection and then removes it from Network.Connections. The order matters. Network.Connections.Remove probably detaches both connectors in the network model, leaving SourceConnector and DestConnector null, so the tuple has to be read before the removal. This is the same order DeleteConnection uses today.

Another option is to call DeleteConnection itself for each replaced link. I reject it because DeleteConnection also calls MainF_LogicScheme_UpdateUsedConfigStorage and MainF_LogicScheme_Changed. ConnectionDragCompleted already calls both once at its end. Going through DeleteConnection would fire them up to three times for one drop, which means extra host work and extra change notifications for a single user action. The narrower helper sends the command and removes the connection, and nothing more. DeleteConnection then becomes that helper followed by the two host calls it already makes.

The public behaviour of DeleteConnection stays as it is. It still sends the delete command, removes the connection, refreshes the used config storage and marks the scheme changed, in that order. A connection missing an end still throws where it would have thrown before, because the helper reads SourceConnector.ParentNode and DestConnector.ParentNode without a guard, just as the old body did. Its summary is rewritten to say that it shares this path with a drop.

I also have to avoid deleting the same link twice. existingConnection is always attached to the hovered input, because FindConnection matches on DestConnector == inConnector. The first AttachedConnections entry of that input may be that same object. If removing it from the network detaches it from the input, which it probably does, the count drops and the second branch either sees nothing or sees a different link. If it does not detach, AttachedConnections[0] could still be existingConnection, and a plain second call would send a duplicate delete. So the second branch skips the entry when it is the same reference as existingConnection. Remove on an already-removed item was harmless, but a second command on the wire would not be.

I am keeping the rule that only the first attached connection is replaced. The validity check has already confirmed the hovered connector is not an Output, and inputs hold one link. Widening this to all attached connections would be a behaviour change the task does not ask for.

Could either replaced connection have a loose end, so the helper would dereference null? The new connection is never among the input's attachments at this point. A drag that reaches this code began on an output, so newConnection.DestConnector is still null and the input is not yet attached to it. The existing links on that input were all completed earlier, so both their ends are set. No other drag can be in flight at the same moment.

Command order on the wire becomes: zero, one or two deletes, then the create, then the used-storage refresh, then the changed mark. The early returns are untouched. A drop on empty space and a rejected pairing still only remove newConnection locally and send nothing, as they do now. DeleteNode still removes a node's links without separate delete-connection commands, as its comment says, and I leave that alone. That path deletes the whole block on the controller, which is a different situation.

The file header and the comments around the removal block need updating. The header lists how edits reach the host, so it should say that a connection replaced by a drop is deleted there before the create command goes out. The inline comment in ConnectionDragCompleted that explained the tuple and pin searches shrinks to a pointer at the shared calculation.

A test should pin down both cases above, using a fake host that records the sent commands. Dropping (7, 1) onto an input already fed by (5, 2) must record delete (5, 2, 9, 0) before create (7, 1, 9, 0). Re-dragging (5, 2) to (9, 0) must record exactly one delete and one create, never two deletes. A drop onto a free input must record only the create. DeleteConnection on its own must record one delete and still produce one used-storage refresh and one changed mark.

@@ -8,6 +8,8 @@
  * dataToSend to the host form, then marks the scheme changed. A pin index is a connector's
  * position in its node's OutputConnectors or InputConnectors list. Block creation, selection and
  * title or parameter edits are reported back to the host form through MainForm.MainF.
+ * A connection that a drop replaces is deleted on the host with its own command before the new
+ * connection's create command is sent, so the host keeps the same links as the canvas.
  */
 using DownloadTool.Blocks.Script;
 using NetworkModel;
@@ -252,11 +254,14 @@
                 return;
             }
 
+            // Each connection replaced below is deleted on the host as well as locally, before the
+            // new one is created there, so the host does not keep a link the canvas no longer shows.
+
             // Remove an identical existing connection between the two connectors.
             ConnectionViewModel existingConnection = FindConnection(connectorDraggedOut, connectorDraggedOver);
             if (existingConnection != null)
             {
-                Network.Connections.Remove(existingConnection);
+                RemoveConnectionAndNotify(existingConnection);
             }
 
             // A connector can hold only one connection made this way:
@@ -264,9 +269,13 @@
             if (connectorDraggedOver.AttachedConnections.Count > 0)
             {
                 // Only the first attached connection is removed; the hovered connector passed the
-                // check above, so it is not an Output.
+                // check above, so it is not an Output. It is skipped when it is the identical
+                // connection already deleted above, so no delete command is sent twice.
                 ConnectionViewModel conn = connectorDraggedOver.AttachedConnections[0];
-                Network.Connections.Remove(conn);
+                if (conn != existingConnection)
+                {
+                    RemoveConnectionAndNotify(conn);
+                }
             }
 
             // Finalize the connection by attaching it to the connector
@@ -280,34 +289,9 @@
                 newConnection.SourceConnector = connectorDraggedOver;
             }
 
-            // IDs are cast to ushort, and a pin index stays 0 when the connector is not found in
-            // its node's list. Example: a link from the third output of block 5 to the first input
-            // of block 9 yields (5, 2, 9, 0).
-            ushort sourceBlockID = (ushort) newConnection.SourceConnector.ParentNode.ID;
-            ushort sourceBlockPinID = 0;
-            ushort destBlockID = (ushort) newConnection.DestConnector.ParentNode.ID;
-            ushort destBlockPinID = 0;
-
-            // The pin index is the connector's position in the parent's OutputConnectors list,
-            // matched with Equals.
-            for (int i = 0; i < newConnection.SourceConnector.ParentNode.OutputConnectors.Count; i++)
-            {
-                if (newConnection.SourceConnector.Equals(newConnection.SourceConnector.ParentNode.OutputConnectors[i]))
-                {
-                    sourceBlockPinID = (ushort) i;
-                    break;
-                }
-            }
-
-            // The same search over InputConnectors gives the destination pin index.
-            for (int i = 0; i < newConnection.DestConnector.ParentNode.InputConnectors.Count; i++)
-            {
-                if (newConnection.DestConnector.Equals(newConnection.DestConnector.ParentNode.InputConnectors[i]))
-                {
-                    destBlockPinID = (ushort) i;
-                    break;
-                }
-            }
+            // The block IDs and pin indexes are worked out the same way as for a deleted connection.
+            ushort sourceBlockID, sourceBlockPinID, destBlockID, destBlockPinID;
+            GetConnectionPins(newConnection, out sourceBlockID, out sourceBlockPinID, out destBlockID, out destBlockPinID);
 
             // Sent only after both ends are attached; the used config storage is refreshed before
             // the scheme is marked changed.
@@ -371,6 +355,59 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Works out the block ID and pin index tuple of a connection whose two ends are attached
+        /// with their parent nodes set. A pin index is the connector's position in its node's
+        /// OutputConnectors or InputConnectors list, matched with Equals. IDs are cast to ushort,
+        /// and a pin index stays 0 when the connector is not found in its node's list. Example: a
+        /// link from the third output of block 5 to the first input of block 9 yields (5, 2, 9, 0).
+        /// </summary>
+        private void GetConnectionPins(ConnectionViewModel connection, out ushort sourceBlockID, out ushort sourceBlockPinID, out ushort destBlockID, out ushort destBlockPinID)
+        {
+            var sourceNode = connection.SourceConnector.ParentNode;
+            var destNode = connection.DestConnector.ParentNode;
+
+            sourceBlockID = (ushort)sourceNode.ID;
+            sourceBlockPinID = 0;
+            destBlockID = (ushort)destNode.ID;
+            destBlockPinID = 0;
+
+            for (int i = 0; i < sourceNode.OutputConnectors.Count; i++)
+            {
+                if (connection.SourceConnector.Equals(sourceNode.OutputConnectors[i]))
+                {
+                    sourceBlockPinID = (ushort)i;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < destNode.InputConnectors.Count; i++)
+            {
+                if (connection.DestConnector.Equals(destNode.InputConnectors[i]))
+                {
+                    destBlockPinID = (ushort)i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the delete command for a connection and then removes it from the network. The
+        /// command is built first because the pins are read from the attached connectors. The used
+        /// config storage and the changed mark are left to the caller, so a drop that replaces
+        /// connections reports the scheme change only once.
+        /// </summary>
+        private void RemoveConnectionAndNotify(ConnectionViewModel connection)
+        {
+            ushort sourceBlockID, sourceBlockPinID, destBlockID, destBlockPinID;
+            GetConnectionPins(connection, out sourceBlockID, out sourceBlockPinID, out destBlockID, out destBlockPinID);
+
+            LogicSchemeRTDebugDeleteConnection dataRT = new LogicSchemeRTDebugDeleteConnection(sourceBlockID, sourceBlockPinID, destBlockID, destBlockPinID);
+            MainForm.MainF.MainF_LogicScheme_RealTimeDebugSendCMD(dataRT.dataToSend);
+
+            Network.Connections.Remove(connection);
         }
         #endregion
 
@@ -510,39 +547,13 @@
 
         #region Delete connections
         /// <summary>
-        /// Derives the same block ID and pin index tuple as ConnectionDragCompleted, so both
-        /// connectors must still be attached with their parent nodes set; the delete command is
-        /// sent before the connection is removed locally.
+        /// Deletes the connection on the host and locally through the same path a drop uses for a
+        /// replaced connection, so both connectors must still be attached with their parent nodes
+        /// set; the delete command is sent before the connection is removed locally.
         /// </summary>
         public void DeleteConnection(ConnectionViewModel connection)
         {
-            ushort sourceBlockId = (ushort)connection.SourceConnector.ParentNode.ID;
-            ushort sourceBlockLinkId = 0;
-            ushort destBlockId = (ushort)connection.DestConnector.ParentNode.ID;
-            ushort destBlockLinkId = 0;
-
-            for(int i = 0; i < connection.SourceConnector.ParentNode.OutputConnectors.Count; i++)
-            {
-                if(connection.SourceConnector.Equals(connection.SourceConnector.ParentNode.OutputConnectors[i]))
-                {
-                    sourceBlockLinkId = (ushort)i;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < connection.DestConnector.ParentNode.InputConnectors.Count; i++)
-            {
-                if (connection.DestConnector.Equals(connection.DestConnector.ParentNode.InputConnectors[i]))
-                {
-                    destBlockLinkId = (ushort)i;
-                    break;
-                }
-            }
-
-            LogicSchemeRTDebugDeleteConnection dataRT = new LogicSchemeRTDebugDeleteConnection(sourceBlockId, sourceBlockLinkId, destBlockId, destBlockLinkId);
-            MainForm.MainF.MainF_LogicScheme_RealTimeDebugSendCMD(dataRT.dataToSend);
-
-            Network.Connections.Remove(connection);
+            RemoveConnectionAndNotify(connection);
             MainForm.MainF.MainF_LogicScheme_UpdateUsedConfigStorage();
             MainForm.MainF.MainF_LogicScheme_Changed();
         }
